The settings tests barely exercise the keyed list inside a section. The section round trip writes and reads a single entry. No test checks that several entries come back from XML in their original order, or that edits to the list make the owning section report a change. Nothing shows that the section's Rollback restores the list or that its Commit makes list edits the new baseline. A plain list Commit after additions is also untested. These are the paths a real configuration file goes through, so they should be pinned down.

The file has three tests. The first drives a bare SettingList through Add, an in-place edit and Remove, then through Rollback and Commit. It checks the ChangeList entries, the restored values and the sequence of Changed events. The second fills a Section, saves it under an AXConfig element and loads it into a new Section, then checks each value once. The third loads a Section from an empty sequence and checks that a nested edit in Window's Item marks the section changed. It also checks that Rollback undoes it and that Commit raises Changed while Enabled still reports a change.

The section's Items list is the part that is thinly covered. In the round-trip test it holds one entry, "x" with Size 1.5, and the only check is loaded.Items["x"].Size.Value. That single entry cannot catch four faults. If the list were written in a different order, or read back sorted by key, that assertion would still pass. It would also still pass if only the last element were kept, or if entries were merged under one key. The list's own tests cover insertion order after Rollback ("b comes back in its place after a"), but they never involve XML.

The Section tests also never touch the list inside the section after a baseline exists. The third test edits Window and Enabled, which are SettingItem values. Whether SettingBase sees its SettingList member when it computes IsChanged, forwards Rollback and Commit to it, and leaves it clean after Load are all separate code paths. None of them is asserted today.

The plain list is also only ever committed with a subscriber after an edit inside an existing entry. The test's final check pins Items as the event for that case. A Commit after pure additions goes through the add bookkeeping rather than the nested-item path. A second Commit with nothing pending should be silent, as it is for the section. Neither is checked for the list.

I want the new coverage to read the same way as the existing tests, so I first pull out two helpers. The list literal with Name = "Items" and GetKey = i => i.Key.Value appears both in the Section constructor and in the first test. It is about to appear again, so a NewList helper next to NewItem keeps every list built the same way. The Section constructor then calls it, and the comment there about GetKey still holds, because every test still adds entries under the same string as the item's key.

The second helper is the save-and-load pair. The round-trip test writes it inline: a new XElement("AXConfig"), section.Save(root), a fresh Section and loaded.Load(root.Elements()). I need that sequence four more times, partly to build a section whose baseline already contains list entries. Loading an empty sequence cannot do that, and calling Add before Load would probably be wiped by the Load. So the sequence moves into a RoundTrip helper, together with the comment that explains why root's children are exactly what was written. The existing test calls it, and its assertions stay as they are.

While in the existing tests I tighten two spots. In the list test, after Rollback the code asserts the values and that ChangeList is empty, but not IsChanged. The test only asserts IsChanged after the later Commit, so I add Assert.False(list.IsChanged) right after the rollback checks. In the round-trip test I add a check that the loaded list's keys are exactly { "x" }, so that a stray extra entry would fail. Both only add assertions; nothing existing is loosened.

For the list on its own, the new test commits "a" as the baseline, subscribes, adds "b" and "c", and asserts IsChanged and a sorted ChangeList of "b:Add" and "c:Add". It then commits twice and expects values "a", "b", "c" in that order, an empty ChangeList, IsChanged false, and exactly one Items event. The existing test already shows Commit of a nested edit raising Items. Additions are list-level changes of the same list, so Items is the natural type here too. The second Commit mirrors the section test's rule that a Commit with nothing pending raises nothing.

For order through XML, I add "b", "a", "c" with sizes 2, 1 and 3.25 in that deliberately unsorted order. Today's single-entry test gives loaded keys { "x" } and tells nothing about order. With three entries, the test expects keys "b", "a", "c" and sizes 2, 1, 3.25 after the round trip. A reader that sorted keys would produce "a", "b", "c" and fail. A reader that paired keys with the wrong item would fail on the sizes. The fractional 3.25 also shows that doubles inside list entries survive the text form. I also assert that the loaded list's IsChanged is false and its ChangeList empty. The existing test states that values from Load are the baseline, and the list should obey that too.

For section-level tracking, I round-trip a section holding "a" with Size 1 to get a clean baseline, and assert the section is not changed. Then I add "b" and set a's Size to 4, and expect both the list and the section to report IsChanged. After section.Rollback() I expect keys { "a" }, Size back to 1, and the section clean. This is the list counterpart of the Window case in the third test. If SettingBase only looked at SettingItem properties, the section would stay unchanged after the list edit, and the assertion on section.IsChanged would fail.

The last case covers Commit through the section. From the same "a" baseline I remove "a" and add "b", then call section.Commit() and expect the section clean. Then I call Rollback with nothing pending and expect the keys to still be { "b" }. That pins down that the committed state is the new baseline and not the old one. Saving and loading once more must also give { "b" }. This way I check that what Commit keeps is also what Save writes, not some stale snapshot.

I keep the new section tests free of assertions on the Changed event type for list edits. The only evidence for the section's event is "Changed" from an item edit. Whether a list edit inside a section surfaces as Changed, Items or both is not shown anywhere I can rely on. Asserting it would be guessing. IsChanged, the values, and the state after Rollback and Commit are what a caller of the settings actually depends on.

Some edge cases stay out. Removing and re-adding the same key within one pending set has no defined ChangeList form that I can infer, so I leave it alone. I also use only TimelineDirection.Backward, since no other member appears in the tests. All new tests use the same key for the list and the item, matching the constructor's comment.

Finally, the file header says every test subscribes to Changed after its first Commit or Load. Three of the new tests do not subscribe at all, nor does the existing round-trip test, so that sentence is already false. I reword it to say that tests which subscribe do so only after the baseline is set. I also add that the list is checked both alone and inside a section, across XML. The other comments stay accurate, including the one about RoundTrip, which keeps the wording that was already next to the inline save and load.

@@ -2,8 +2,11 @@
  * Tests for the settings classes: a keyed SettingList that tracks additions, removals and nested
  * edits until Commit or Rollback, and a Section built on SettingBase that is saved to XML and
  * loaded into a new instance. Item and Section build a small tree of SettingItem values and one
- * list, and NewItem fills an Item. Each test subscribes to Changed only after its first Commit or
- * Load, so the recorded events cover just the steps under test.
+ * list, NewItem fills an Item, NewList builds a list keyed by each entry's Key, and RoundTrip
+ * saves a Section and loads it into a fresh one. The list is checked both on its own and inside
+ * a Section, where its edits, order and baseline must follow the section's Commit, Rollback and
+ * XML round trip. Tests that subscribe to Changed do so only after their first Commit or Load,
+ * so the recorded events cover just the steps under test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +44,7 @@
                 this.Window = new SettingItem<Item>();
                 // GetKey reads each entry's own Key.Value, and every test adds entries under that
                 // same string, so the list key and the item key agree.
-                this.Items = new SettingList<string, Item>() { Name = "Items", GetKey = i => i.Key.Value };
+                this.Items = NewList();
             }
 
             public SettingItem<TimelineDirection> Direction { get; set; }
@@ -65,10 +68,27 @@
             return item;
         }
 
+        private static SettingList<string, Item> NewList()
+        {
+            return new SettingList<string, Item>() { Name = "Items", GetKey = i => i.Key.Value };
+        }
+
+        private static Section RoundTrip(Section section)
+        {
+            var root = new XElement("AXConfig");
+
+            // Save writes the section under root, and Load takes root's child elements, so the
+            // fresh object reads exactly what was written.
+            section.Save(root);
+            var loaded = new Section();
+            loaded.Load(root.Elements());
+            return loaded;
+        }
+
         [Fact]
         public void ListReportsAddItemAndRemoveUntilCommitted()
         {
-            var list = new SettingList<string, Item>() { Name = "Items", GetKey = i => i.Key.Value };
+            var list = NewList();
             list.Add("a", NewItem("a", 1));
             list.Add("b", NewItem("b", 2));
             list.Commit();
@@ -91,6 +111,7 @@
             Assert.Equal(new[] { "a", "b" }, list.Values.Select(i => i.Key.Value));
             Assert.Equal(1, list["a"].Size.Value);
             Assert.Empty(list.ChangeList);
+            Assert.False(list.IsChanged);
 
             list["a"].Size.Value = 5;
             list.Commit();
@@ -98,6 +119,29 @@
             // order.
             Assert.Equal(new[] { SettingChangeType.Rollback, SettingChangeType.Items }, changes);
             Assert.False(list.IsChanged);
+        }
+
+        [Fact]
+        public void ListCommitOfAdditionsRaisesItemsOnceAndClearsPendingChanges()
+        {
+            var list = NewList();
+            list.Add("a", NewItem("a", 1));
+            list.Commit();
+            var changes = new List<SettingChangeType>();
+            list.Changed += (s, e) => changes.Add(e.ChangeType);
+
+            list.Add("b", NewItem("b", 2));
+            list.Add("c", NewItem("c", 3));
+            Assert.True(list.IsChanged);
+            Assert.Equal(new[] { "b:Add", "c:Add" }, list.ChangeList.Select(c => c.Key + ":" + c.Change).OrderBy(c => c));
+
+            // The second Commit has nothing pending and raises nothing.
+            list.Commit();
+            list.Commit();
+            Assert.Equal(new[] { "a", "b", "c" }, list.Values.Select(i => i.Key.Value));
+            Assert.Empty(list.ChangeList);
+            Assert.False(list.IsChanged);
+            Assert.Equal(new[] { SettingChangeType.Items }, changes);
         }
 
         [Fact]
@@ -108,20 +152,34 @@
             section.Enabled.Value = true;
             section.Window.Value.Size.Value = 12.5;
             section.Items.Add("x", NewItem("x", 1.5));
-            var root = new XElement("AXConfig");
-
-            // Save writes the section under root, and Load takes root's child elements, so the
-            // fresh object reads exactly what was written.
-            section.Save(root);
-            var loaded = new Section();
-            loaded.Load(root.Elements());
+
+            var loaded = RoundTrip(section);
 
             Assert.Equal(TimelineDirection.Backward, loaded.Direction.Value);
             Assert.True(loaded.Enabled.Value);
             Assert.Equal(12.5, loaded.Window.Value.Size.Value);
             Assert.Equal(1.5, loaded.Items["x"].Size.Value);
+            Assert.Equal(new[] { "x" }, loaded.Items.Values.Select(i => i.Key.Value));
             // Values that come from Load count as the baseline and are not pending changes.
             Assert.False(loaded.IsChanged);
+        }
+
+        [Fact]
+        public void SectionRoundTripKeepsEveryListEntryInOrder()
+        {
+            var section = new Section();
+            // The keys are added out of alphabetical order, so a reader that sorted them would
+            // fail the order check.
+            section.Items.Add("b", NewItem("b", 2));
+            section.Items.Add("a", NewItem("a", 1));
+            section.Items.Add("c", NewItem("c", 3.25));
+
+            var loaded = RoundTrip(section);
+
+            Assert.Equal(new[] { "b", "a", "c" }, loaded.Items.Values.Select(i => i.Key.Value));
+            Assert.Equal(new[] { 2, 1, 3.25 }, loaded.Items.Values.Select(i => i.Size.Value));
+            Assert.False(loaded.Items.IsChanged);
+            Assert.Empty(loaded.Items.ChangeList);
         }
 
         [Fact]
@@ -150,5 +208,43 @@
             Assert.Equal(new[] { "Rollback:False", "Changed:True" }, raised);
             Assert.False(section.IsChanged);
         }
+
+        [Fact]
+        public void SectionReportsListEditsAndRollbackRestoresTheList()
+        {
+            var source = new Section();
+            source.Items.Add("a", NewItem("a", 1));
+            // The round trip gives a section whose baseline already holds entry a.
+            var section = RoundTrip(source);
+            Assert.False(section.IsChanged);
+
+            section.Items.Add("b", NewItem("b", 2));
+            section.Items["a"].Size.Value = 4;
+            Assert.True(section.Items.IsChanged);
+            Assert.True(section.IsChanged);
+
+            section.Rollback();
+            Assert.Equal(new[] { "a" }, section.Items.Values.Select(i => i.Key.Value));
+            Assert.Equal(1, section.Items["a"].Size.Value);
+            Assert.False(section.IsChanged);
+        }
+
+        [Fact]
+        public void SectionCommitMakesListEditsTheNewBaseline()
+        {
+            var source = new Section();
+            source.Items.Add("a", NewItem("a", 1));
+            var section = RoundTrip(source);
+
+            section.Items.Remove("a");
+            section.Items.Add("b", NewItem("b", 2));
+            section.Commit();
+            Assert.False(section.IsChanged);
+
+            // With nothing pending, Rollback keeps the committed list instead of the loaded one.
+            section.Rollback();
+            Assert.Equal(new[] { "b" }, section.Items.Values.Select(i => i.Key.Value));
+            Assert.Equal(new[] { "b" }, RoundTrip(section).Items.Values.Select(i => i.Key.Value));
+        }
     }
 }
